The signature tests only look closely at the written PDF in the single-form fixture case. When several forms are matched, the output is never opened. When no form is found, the test only checks that a file exists, so an empty one would pass. Forms built inside the tests can also have only a Taxpayer signer. We want the output checked in all these cases: exactly the expected signature fields, and all three pages kept. Matched forms with two signers need coverage too. The failure cases should be reported separately, and no existing check may be lost.

The fixture test is the only place where the written PDF is actually read. It decodes the bytes, counts the `/FT /Sig` tokens, looks for the taxpayer field with its rectangle and counts the pages. The matching test passes `a.pdf` straight into the call and keeps no variable for it, so everything it asserts comes from `SignatureForms` in memory. If the utility matched three forms and wrote only one field, that test would still be green.

The case with no match has a similar hole. After `Forms("Schedule C")` throws `SignatureFormsNotFoundException`, the only statement about the file is `File.Exists(output)`. A file of zero bytes satisfies that, and so does a file with a stray signature field in it. Writing the output before throwing is only useful if what lands on disk is a usable copy of the return, so the test should say so.

Most of the inspection I need already exists inside the fixture test, so I move it into one helper, `AssertSignatureFields`, which takes the path and the expected field names. It checks the token count against the number of names, looks for each name as a `/T` entry followed by its `/Rect`, and checks for three pages. It returns the decoded text, so the fixture test can keep its own checks for `/AcroForm` and for the exact taxpayer rectangle. Copying those statements into each test would work too, but the code page and split explanations would then be repeated three or four times.

Count and names have to go together. The count alone would accept two fields with the same name, and the names alone would accept an extra field that nobody asked for. With both, and with distinct expected names, the set is pinned exactly. The fixture test gains something here as well: at present only the taxpayer name is searched for in the file, and now the spouse name has to appear there too.

For the four forms in the matching test, the in-memory results are page 1 for Form 1040, page 0 for Form, page 2 for Form 8453 and no entry for Form 84. Today a file with zero fields passes alongside those results. Under the new lines the file must hold exactly three fields, `Signature_Form1040_1_Sig_Taxpayer`, `Signature_Form_1_Sig_Taxpayer` and `Signature_Form8453_1_Sig_Taxpayer`. A field for Form 84 would raise the count to four and fail, so its absence needs no separate assertion.

Those names follow the pattern the fixture test already expects, where form name, copy, entry name and signer type are joined with underscores, as in `Signature_F8879_1_TPSignature_Taxpayer`. The `Forms` helper supplies the match line without spaces, copy 1 and entry name Sig, so I infer the new names from that pattern. The utility probably builds every name the same way, and running the tests will confirm it.

The XML helper needs a way to describe more than one signer. `Forms` writes a single hard-coded Taxpayer signature, so I put the building into `FormsSignedBy`, which takes a list of signers, and let `Forms` pass just Taxpayer. For that one signer the line number is still 1 and the XML is the same text as before, so the existing calls keep their meaning. A further signer goes on the next line number. Adding an optional parameter to `Forms` is not attractive, because it already ends in a `params` array of strings and a signer could easily be read as a match line.

With that in place I add a test with Form 1040 and Form 8453, both signed by Taxpayer and Spouse. It expects four fields in the output. This covers the product of forms and signers, which neither a single form with two signers nor several forms with one signer can show. All signers share the entry name Sig, so only the signer type keeps the two names on one form apart, which is a stricter situation than the fixture, where the entry names already differ.

For Schedule C the helper is called with no names at all. The expected count is then zero, the name loop does nothing and the page count must still be three. An empty file fails there, as does a truncated one. I expect the utility to write a plain copy of the return in this case, and that is probably what writing before throwing is meant to achieve, but the assertion still has to be confirmed by a run.

The last test also mixes three unrelated facts: the late exception, the refused DOCTYPE and the index error on a fresh utility. Because xUnit stops at the first failing assertion, the stricter output check would hide the other two whenever it failed. I split them into three facts and keep every assertion. The old combined test name disappears, so a filter that selects it by full name would need updating.

I deliberately leave one thing unproved: which page of the written file a field sits on. The page index is checked on the form object, and the helper only sees tokens in the whole file. Tying a field to a page would mean following object references in the PDF text, which depends on the writer's layout much more than the name and rectangle entries do.

@@ -33,10 +33,40 @@
         /// </summary>
         static string Forms(params string[] matchLineSets)
         {
+            return FormsSignedBy(new[] { "Taxpayer" }, matchLineSets);
+        }
+
+        /// <summary>
+        /// Builds the XML described at Forms, but with one signature per signer on every form. The
+        /// signers take consecutive lines and share the entry name, so only the type differs.
+        /// </summary>
+        static string FormsSignedBy(string[] signers, string[] matchLineSets)
+        {
             return "<SignatureForms>" + string.Concat(matchLineSets.Select(lines =>
                 "<SignatureForm><MatchLines>" + string.Concat(lines.Split('|').Select(l => "<MatchLine>" + l + "</MatchLine>")) + "</MatchLines>" +
-                "<Signatures><Signature><SignatureType>Taxpayer</SignatureType><Line>1</Line><Column>1</Column><FormName>" + lines.Split('|')[0].Replace(" ", "") + "</FormName><FormCopy>1</FormCopy><EntryName>Sig</EntryName></Signature></Signatures></SignatureForm>"))
+                "<Signatures>" + string.Concat(signers.Select((signer, i) =>
+                    "<Signature><SignatureType>" + signer + "</SignatureType><Line>" + (i + 1) + "</Line><Column>1</Column><FormName>" + lines.Split('|')[0].Replace(" ", "") + "</FormName><FormCopy>1</FormCopy><EntryName>Sig</EntryName></Signature>"))
+                + "</Signatures></SignatureForm>"))
                 + "</SignatureForms>";
+        }
+
+        /// <summary>
+        /// Checks that the written PDF has the three pages of return.pdf and exactly the named
+        /// signature fields. Returns the PDF as text for further checks.
+        /// </summary>
+        static string AssertSignatureFields(string path, params string[] names)
+        {
+            // Code page 28591 maps every byte to one character, so PDF tokens can be searched as
+            // plain text.
+            string pdf = Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(path));
+            // Splitting yields one more piece than there are occurrences: two fields give three
+            // pieces.
+            Assert.Equal(names.Length, pdf.Split(new[] { "/FT /Sig" }, StringSplitOptions.None).Length - 1);
+            foreach (string name in names)
+                Assert.Contains("/T (" + name + ")\n/Rect [", pdf);
+            using (var input = File.OpenRead(path))
+                Assert.Equal(3, new PdfDocument(null, input).PageCount);
+            return pdf;
         }
 
         [Fact]
@@ -52,16 +82,9 @@
             Assert.Equal(1, form.PageIndex);
             Assert.Same(form, utility.SignatureFormAt(0));
             Assert.Equal(new[] { "Signature_F8879_1_TPSignature_Taxpayer", "Signature_F8879_1_SPSignature_Spouse" }, form.Signatures.Select(s => s.SignatureName));
-            // Code page 28591 maps every byte to one character, so PDF tokens can be searched as
-            // plain text.
-            string pdf = Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(output));
+            string pdf = AssertSignatureFields(output, "Signature_F8879_1_TPSignature_Taxpayer", "Signature_F8879_1_SPSignature_Spouse");
             Assert.Contains("/AcroForm", pdf);
-            // Splitting yields one more piece than there are occurrences: two fields give three
-            // pieces.
-            Assert.Equal(2, pdf.Split(new[] { "/FT /Sig" }, StringSplitOptions.None).Length - 1);
             Assert.Contains("/T (Signature_F8879_1_TPSignature_Taxpayer)\n/Rect [ 226.638 720 376.722 732]", pdf);
-            using (var input = File.OpenRead(output))
-                Assert.Equal(3, new PdfDocument(null, input).PageCount);
         }
 
         [Fact]
@@ -69,7 +92,8 @@
         {
             var utility = new PdfUtility();
 
-            utility.AddSignatureFields(ReturnPdf, Forms("Form 1040|Part II", "Form|Total income", "Form 8453", "Form 84"), Path.Combine(folder, "a.pdf"));
+            string output = Path.Combine(folder, "a.pdf");
+            utility.AddSignatureFields(ReturnPdf, Forms("Form 1040|Part II", "Form|Total income", "Form 8453", "Form 84"), output);
 
             var found = utility.SignatureForms.ToDictionary(f => f.MatchLines[0], f => f.PageIndex);
             // Matching words are counted, not lines: "Part II" and "Part III" on page 2 make two.
@@ -79,20 +103,46 @@
             Assert.Equal(2, found["Form 8453"]);            // "Form 84" also matches page 3 but comes later
             // A form that finds no free page is left out of SignatureForms.
             Assert.False(found.ContainsKey("Form 84"));
+            // It gets no field in the output either: only the three matched forms have one.
+            AssertSignatureFields(output, "Signature_Form1040_1_Sig_Taxpayer", "Signature_Form_1_Sig_Taxpayer", "Signature_Form8453_1_Sig_Taxpayer");
         }
 
         [Fact]
-        public void No_form_found_throws_after_the_output_is_written_and_a_DTD_is_refused_before()
+        public void Every_matched_form_gets_a_signature_field_for_each_of_its_signers()
+        {
+            string output = Path.Combine(folder, "signers.pdf");
+            string xml = FormsSignedBy(new[] { "Taxpayer", "Spouse" }, new[] { "Form 1040|Part II", "Form 8453" });
+
+            new PdfUtility().AddSignatureFields(ReturnPdf, xml, output);
+
+            AssertSignatureFields(output,
+                "Signature_Form1040_1_Sig_Taxpayer", "Signature_Form1040_1_Sig_Spouse",
+                "Signature_Form8453_1_Sig_Taxpayer", "Signature_Form8453_1_Sig_Spouse");
+        }
+
+        [Fact]
+        public void No_form_found_throws_after_the_output_is_written_without_signature_fields()
         {
             string output = Path.Combine(folder, "none.pdf");
             // No page matches Schedule C, yet the output file must exist after the exception.
             Assert.Throws<SignatureFormsNotFoundException>(() => new PdfUtility().AddSignatureFields(ReturnPdf, Forms("Schedule C"), output));
             Assert.True(File.Exists(output));
+            // No names: the output has all its pages but not a single signature field.
+            AssertSignatureFields(output);
+        }
 
+        [Fact]
+        public void A_DTD_is_refused_before_the_output_is_written()
+        {
             string refused = Path.Combine(folder, "dtd.pdf");
             // A DOCTYPE in the forms XML fails before any output is written.
             Assert.Throws<InvalidOperationException>(() => new PdfUtility().AddSignatureFields(ReturnPdf, "<!DOCTYPE SignatureForms []>" + Forms("Form 8879"), refused));
             Assert.False(File.Exists(refused));
+        }
+
+        [Fact]
+        public void SignatureFormAt_throws_when_no_forms_have_been_read()
+        {
             // A fresh utility holds no forms, so index 0 is out of range.
             Assert.Throws<ArgumentOutOfRangeException>(() => new PdfUtility().SignatureFormAt(0));
         }
